The start screen repeats itself in several spots. Both logo sprites are built and registered the same way, one after the other. The two logos are faded out by two near-identical lines. The promo line's text and its measured size are set separately, held together only by a comment warning that they must match. Draw reads the clock twice and spells out the sprite batch on every call. I want this screen simpler and less repetitive, with exactly the same on-screen behaviour: the same sprites, the same fades, and the same promo text, position and window.

The screen does three jobs. It shows two logo sprites and fades them in. It fades them out when the player presses start. Between January and July 2011 it draws a grey promo line near the bottom. Each job is written out longhand, and the repetition has started to carry rules that live only in comments.

LoadContent builds one SpriteCreation and passes it to two `new SpriteStatic(spriteCreation, screenManager.TextureManager.Get(...))` calls. Only the texture name differs between them. Then come two `screenManager.SpriteManager.Add(...)` calls, brain first and name second. Building a logo and registering it are one act here, so I want a small helper that takes the shared creation setup and a texture name, creates the sprite, adds it to the sprite manager and returns it. The two fields are then set in two short lines. The brain is still registered before the name, so the sprite manager receives them in the same order as today. The only thing that moves is that the name sprite is now constructed after the brain has been added, not before. Constructing a SpriteStatic probably has no effect on the sprite manager, so nothing observable should change.

The texture path for the name, `"game_logo/BrainJump_" + GameSettings.gameVersion.ToString() + "b"`, becomes the helper's argument unchanged. The same goes for `"game_logo/thinker"`. I keep the version concatenation where it is rather than moving it into the helper, because it is specific to that one logo.

The promo text is the part I like least today. The code assigns `str`, may append `" 2"` for VBJ_BRAINJUMP_1, and then sets `size = this.ScreenManager.SmallFont.MeasureString(str)`. A comment explains that size must be remeasured whenever str changes. That is an invariant kept by a comment. I would rather have one setter that takes the text, stores it in `str` and measures it in the same call, so the two cannot drift. LoadContent then builds the line in a local variable, applies the version rule to that local, and passes the result once. I keep the measurement on `this.ScreenManager.SmallFont` exactly as now, not the field `screenManager`. The two are probably the same object, but I won't change which one the size is taken from in a refactor. The field comment and the comment on the setter now state the rule, and the old comment about remeasuring goes, since it would no longer describe anything.

Here is one worked case. With gameVersion equal to VBJ_BRAINJUMP_1, today str is "Also available on marketplace: Brain Jump 2" and size is whatever SmallFont measures for it. Afterwards the local holds the same string, the setter stores it in str and measures it with the same font, so str and size end up identical. For any other version the string stays without the suffix, as before.

In Update, the start press sets `spriteGameName.alphaTarget.value = 0.0f` and `spriteGameBrain.alphaTarget.value = 0.0f` on two lines. The comment above already treats the logos as a pair that fades together. A helper that sets both targets to one alpha says that directly, and it assigns name first and then brain, the same order as today. The start hint fade stays a separate line because it belongs to ScreenManager, not to this screen's logos. Storage initialisation, LoadingScreen.Load and InitSpriteBackgrounds keep their order, including the "must be after" constraint.

I considered folding the four controller-hint alpha lines at the top of LoadContent into a helper as well. They run once, each targets a different ScreenManager sprite, and a four-float helper would be harder to read than the lines themselves. I leave them alone.

Draw currently nests the whole promo block inside `if (System.DateTime.Now.Month <= 7 && System.DateTime.Now.Year == 2011)` and writes `this.ScreenManager.SpriteBatch` three times. I move the date test into a static predicate that reads DateTime.Now once into a local and compares its Month and Year. `using System;` is already at the top, so DateTime resolves without the prefix. Draw then returns early when the predicate is false, which un-nests the drawing. A local SpriteBatch taken from this.ScreenManager replaces the three repeated property chains. The type comes from Microsoft.Xna.Framework.Graphics, which the file already imports.

Reading the clock once is mainly about clarity, not a bug fix. I checked whether two reads could ever disagree here. For the old condition to pass, the first read must give a month of 7 or less. The year can only change between the reads on 1 January, which means the first read saw December, so the && short-circuits and the result is the same. With a single read, the month and year come from one moment by construction, and nobody has to reason about this again.

The origin argument `new Vector2(size.X / 2.0f, size.Y / 2.0f)` becomes `size / 2.0f`. XNA's Vector2 divides component-wise by a float, so both forms give the same vector. If SmallFont measures the promo line at 400 by 24, the origin is 200 by 12 under both. Position, colour, rotation, the 0.8 scale, SpriteEffects.None and layer 0 are all carried over.

Example dates behave the same before and after. On 15 July 2011 the month is 7 and the year 2011, so both versions begin the batch, draw the line and end it. On 10 January 2012 the month is 1 but the year is 2012, so the old code skips the block and the new code returns right after base.Draw. Either way only the base draw has happened. I keep `base.Draw(gameModelTime)` as the first statement so the early return never skips it.

Nothing outside this class should notice. Game1 constructs the screen with a ScreenManager, and the tests only check whether a StartScreen is present. The constructor, the LoadContent, Update and Draw overrides and isStartScreen keep their signatures. The new helpers are private by default and add no public surface. The fields `spriteGameName`, `spriteGameBrain`, `str` and `size` keep their names and types.

A test worth having is a check that the predicate is true for a date inside January to July 2011 and false for August 2011 and for any 2012 date. That would need the clock injected, which is beyond this refactor. In its absence, the existing main-menu tests still cover the path where start is pressed and the start screen disappears. That path runs through the new fade helper and into LoadingScreen.Load unchanged.

@@ -18,6 +18,7 @@
         SpriteStatic spriteGameName = null;
         SpriteStatic spriteGameBrain = null;
 
+        // Promo line and its measured size; set both through SetPromoText so they stay in step.
         string str = "";
 
         public override void LoadContent()
@@ -45,25 +46,35 @@
                 SpriteCreation.DEFAULT_COLOR_TARGET,
                 SpriteCreation.DEFAULT_COLOR_TIME);
 
-            spriteGameBrain = new SpriteStatic(
-                spriteCreation,
-                screenManager.TextureManager.Get("game_logo/thinker"));
+            // The brain is added to the sprite manager before the name, as it always was.
+            spriteGameBrain = AddLogoSprite(spriteCreation, "game_logo/thinker");
+            spriteGameName = AddLogoSprite(spriteCreation,
+                "game_logo/BrainJump_" + GameSettings.gameVersion.ToString() + "b");
 
-            spriteGameName = new SpriteStatic(
-                spriteCreation,
-                screenManager.TextureManager.Get("game_logo/BrainJump_"
-                    + GameSettings.gameVersion.ToString() + "b"));
-
-            screenManager.SpriteManager.Add(spriteGameBrain);
-            screenManager.SpriteManager.Add(spriteGameName);
-
-            str = "Also available on marketplace: Brain Jump";
+            string promoText = "Also available on marketplace: Brain Jump";
             // Only VBJ_BRAINJUMP_1 gets " 2" appended to the line.
             if (GameSettings.gameVersion == (int)VERSION_BRAIN_JUMP.VBJ_BRAINJUMP_1)
-                str += " 2";
+                promoText += " 2";
 
-            // Measured once here because Draw centres the text on half this size; it must be
-            // remeasured if str changes.
+            SetPromoText(promoText);
+        }
+
+        // Creates a logo sprite from the shared creation setup and hands it to the sprite manager.
+        SpriteStatic AddLogoSprite(SpriteCreation spriteCreation, string textureName)
+        {
+            SpriteStatic sprite = new SpriteStatic(
+                spriteCreation,
+                screenManager.TextureManager.Get(textureName));
+
+            screenManager.SpriteManager.Add(sprite);
+            return sprite;
+        }
+
+        // Stores the promo line and measures it in the same step, because Draw centres the text
+        // on half this size.
+        void SetPromoText(string text)
+        {
+            str = text;
             size = this.ScreenManager.SmallFont.MeasureString(str);
         }
 
@@ -80,8 +91,7 @@
 
                 // Fade out the start hint and both logos before the main menu loads.
                 ScreenManager.startSpriteXBoxControl.alphaTarget.value = 0.0f;
-                spriteGameName.alphaTarget.value = 0.0f;
-                spriteGameBrain.alphaTarget.value = 0.0f;
+                SetLogoAlphaTarget(0.0f);
 
                 // The flag keeps storage from being initialised a second time.
                 if (ScreenManager.storageInitialised == false)
@@ -95,24 +105,40 @@
             }
         }
 
+        // Both logos always fade together.
+        void SetLogoAlphaTarget(float alpha)
+        {
+            spriteGameName.alphaTarget.value = alpha;
+            spriteGameBrain.alphaTarget.value = alpha;
+        }
+
         public override void Draw(Core.GameModelTime gameModelTime)
         {
             base.Draw(gameModelTime);
 
-            // The promo line is drawn only while the clock is inside this window; afterwards only
-            // the base draw runs.
-            if (System.DateTime.Now.Month <= 7 && System.DateTime.Now.Year == 2011)
-            {
-                this.ScreenManager.SpriteBatch.Begin();
+            // Outside the promo window only the base draw runs.
+            if (!IsPromoVisible())
+                return;
 
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.SmallFont,
-                    str,
-                    new Vector2(ScreenHelper.screenWidth * 0.5f, ScreenHelper.screenHeight * 0.9f),
-                    Color.Gray, 0.0f, new Vector2(size.X / 2.0f, size.Y / 2.0f),
-                    0.8f, SpriteEffects.None, 0);
+            SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
 
-                this.ScreenManager.SpriteBatch.End();
-            }
+            spriteBatch.Begin();
+
+            spriteBatch.DrawString(this.ScreenManager.SmallFont,
+                str,
+                new Vector2(ScreenHelper.screenWidth * 0.5f, ScreenHelper.screenHeight * 0.9f),
+                Color.Gray, 0.0f, size / 2.0f,
+                0.8f, SpriteEffects.None, 0);
+
+            spriteBatch.End();
+        }
+
+        // The promo line is shown from January to July 2011 only. The clock is read once so the
+        // month and the year always come from the same moment.
+        static bool IsPromoVisible()
+        {
+            DateTime now = DateTime.Now;
+            return now.Month <= 7 && now.Year == 2011;
         }
 
         public override bool isStartScreen()
